When the wedding booking screen gets data it cannot use, the log says little or nothing about why. A wrong opening argument silently becomes null, an empty list of party types or an unknown party type ends in a bare exception, and a missing date list, an impossible hour or an unknown slot status is never reported with its values. Sent bookings leave no trace either. We want the client log to name the offending value in each of these cases, and to record what each booking asked for. What players see, what is sent and what fails today should stay the same.

This screen is filled from one server message, and nearly everything that can go wrong with it starts in that message. The code trusts it at each step. OnStart casts its argument with `as`, so any other type turns into null with no complaint at the point where the mistake is made. Whatever fails afterwards points at the reader of serverData, not at the caller that passed the wrong thing.

The later steps are no more helpful. PatternItems[0].Select() throws on an empty list, and the exception speaks of an index, not of a partyList with nothing in it. The weddingDic lookup in PatternItem.SetData throws for a type it does not hold, and a missing-key exception does not dependably say which key was missing. In both cases the one fact an investigator wants is in a local value that never reaches the log.

Two other cases are quieter. The click handler passes data.timeList straight to UpdateWeddingDay, so a type that arrives without dates is not remarked on. The slot label is built from data.date and timestr and goes straight to the UILabel, with nothing at that point asking whether data.time is a real hour or data.status is a known code. A bad slot just looks odd on screen, if anyone notices at all.

I want the reports where the values are used rather than in one validation pass over the whole message in OnStart. A single pass would need its own copy of what each class accepts, while the known party types already live in weddingDic and the known statuses in WeddingDayStatuDic. Checking against those dictionaries means that a type or status added there later is accepted by the check as well. The cost is that slot warnings repeat each time a player selects the same party type, which I accept because the volume is bounded by the slots in the list.

I use UnityEngine's Debug, since the namespace is already imported and no new dependency is needed. Severity follows the consequence. A null message, an empty partyList and an unknown party type are errors, because the screen cannot work after them. A missing or empty timeList, a strange hour and an unknown status are warnings, because most of those leave a usable screen; a null timeList probably still fails inside UpdateWeddingDay, and the warning just before it then names the type concerned. For the card and the slot I pass the component as the log context, so selecting the entry in the editor leads to the object.

I deliberately add no recovery. It is tempting to return early on an empty partyList or to fall back to a default background, but that would change what the player gets and hide a server-side fault behind a half-drawn screen. The checks only log and then fall through, so PatternItems[0] still throws on an empty list and the dictionary lookup still throws on an unknown type, each now preceded by a readable line.

For the booking itself I log once msg is filled in and before the message is fetched and sent. If a send goes wrong, the line is already there. It carries the party type as number and enum name, the date, the hour and the slot's status. The status is not one of the fields set on msg, but it is useful beside them, because a booking on a slot that was already marked otherwise would help explain a refusal. It is an ordinary log entry, one per booking sent, so it does not add noise while a player browses.

Some concrete values. If OnStart receives a string, serverData is null today and nothing is written; with the check, the error ends in "got String", and with no argument it ends in "got null". If a slot arrives with hour 24, the label today takes whatever timestr holds and no one is told; the label will be the same, but a warning says that hour 24 is outside 0 to 23 and quotes the label. Hours 0 and 23 are both valid and stay silent, so the comparison has to be strict on both sides.

For a party type missing from weddingDic, say 9, the present line only throws. With the check, the error gives the card's object name, the number 9 and the list of known types, and then the same lookup throws as before. The list is built from the dictionary's keys, so it cannot drift from what the lookup accepts.

A test should pin down both halves: that each bad input produces its entry with the offending value in it, and that the outcome is otherwise unchanged. That means the same exceptions for the empty partyList and the unknown type, the same label text for hour 24, and no entry at all for a well-formed slot at hours 0 and 23. A null and an empty timeList are worth separate cases, since the message distinguishes them.

@@ -60,6 +60,14 @@
     public override void OnStart(object param = null)
     {
         this.serverData = param as C1321_MarryPartyBookListRespMessage;
+        // The cast silently turns any other argument into null, and the screen cannot be filled
+        // from null. The error records what was passed instead.
+        if (this.serverData == null)
+        {
+            Debug.LogError(string.Format(
+                "WeddingParty: expected a C1321_MarryPartyBookListRespMessage, got {0}",
+                param == null ? "null" : param.GetType().Name));
+        }
     }
 
     public override void OnOpenBegin()
@@ -139,6 +147,12 @@
         msg.partyType = (int)curWeddingType;
         msg.date = curWeddingDay.data.date;
         msg.time = curWeddingDay.data.time;
+
+        // One entry per booking, so the server's answer can be matched to what was asked. The
+        // slot's status is not set on the request, but it can help to explain a refusal.
+        Debug.Log(string.Format(
+            "WeddingParty: booking partyType {0} ({1}), date {2}, time {3}, slot status {4}",
+            msg.partyType, curWeddingType, msg.date, msg.time, curWeddingDay.data.status));
 
         var data = GameServerHelper.GetInstance().GetMessage(1322);
         data.SetData(msg);
@@ -188,12 +202,25 @@
                     }
                 });
                 curWeddingType = (WeddingType)data.partyType;
+                // A type without dates leaves the player nothing to book, so it is reported with
+                // the type it belongs to.
+                if (data.timeList == null || data.timeList.Count == 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "WeddingParty: partyType {0} ({1}) has {2} timeList",
+                        data.partyType, curWeddingType, data.timeList == null ? "no" : "an empty"));
+                }
 
 
                 UpdateWeddingDay(data.timeList);
             };
         }
         patternGrid.repositionNow = true;
+        // Logged only. The selection below still throws, but the log then names the cause.
+        if (PatternItems.Count == 0)
+        {
+            Debug.LogError("WeddingParty: partyList is empty, there is no party type to select");
+        }
         // Selecting card 0 runs its click handler, so the first type and its dates are shown
         // without a tap. An empty partyList makes this index throw.
         PatternItems[0].Select();
@@ -319,6 +346,14 @@
         this.data = item;
         // data is assigned before SetColor runs, because SetColor reads desc, number, money and
         // moneyType from it.
+        // The lookup's own exception may not say which type was missing, so it is logged first.
+        if (!weddingDic.ContainsKey((WeddingType)item.partyType))
+        {
+            string known = string.Join(", ", weddingDic.Keys.Select(type => type.ToString()).ToArray());
+            Debug.LogError(string.Format(
+                "PatternItem: card {0} has unknown partyType {1}, known types are {2}",
+                name, item.partyType, known), this);
+        }
         Bg.spriteName = weddingDic[(WeddingType)item.partyType];
 
         switch (item.partyType)
@@ -438,6 +473,20 @@
 
             // The full label is the date, a space, then the slot, and it is also kept in Time.
             string time = string.Format("{0} {1}", data.date, timestr);
+            // A slot with a bad hour or status is still drawn. The warnings quote its label, so the
+            // slot can be found in the server's data.
+            if (data.time < 0 || data.time > 23)
+            {
+                Debug.LogWarning(string.Format(
+                    "WeddingDayItem: hour {0} is outside 0 to 23, slot shown as \"{1}\"",
+                    data.time, time), this);
+            }
+            if (!WeddingDayStatuDic.ContainsKey(data.status))
+            {
+                Debug.LogWarning(string.Format(
+                    "WeddingDayItem: unknown status {0} for slot \"{1}\"",
+                    data.status, time), this);
+            }
             transform.Find("Label").GetComponent<UILabel>().text = time;
             this.Time = time;
         }
